PixelRegion.ForEachRow always walks the whole region, both on its own and when paired with a source region. An effect that only needs to touch part of an image, such as a border strip or a selection, has to compare positions and adjust indexes inside every row callback. That is easy to get wrong when a region's pixel array holds only one block of the image.

Both forms of ForEachRow should also accept an area, in the same coordinates as Bounds, and visit only the pixels lying inside both. An area that misses the region should invoke nothing. Existing calls must behave exactly as they do now.

Both ForEachRow methods take their extent from m_bounds and nothing else. The width handed to the callback is the truncated Bounds width, and the loop runs from the truncated Top up to, but not including, the truncated Bottom. A caller has no say in which rows or columns it gets, so an effect that wants a strip of the image must receive every row and throw most of them away.

Skipping rows in the callback is simple enough, because startPosition.Y says where the row is. Narrowing columns is the awkward part: the callback has to intersect its own horizontal range with startPosition.X and width, then shift startIndex by the same amount, and in the paired form shift two indexes alike. Every effect that does this repeats the same arithmetic, while the region already holds all the values needed to do it once.

The trap lies in how an image position becomes an array index. It is tempting to compute left plus top times Pitch, but that holds only when the array starts at the image origin. CustomFilterSession sets the target region's StartIndex to 0 and its Pitch to the block width while giving it Bounds at the block's X and Y. So the index has to be StartIndex plus the offset from the corner of Bounds, with the row offset multiplied by Pitch. That rule suits both kinds of region, and I want it written on StartIndex, since the new code leans on it.

Take a region with StartIndex 2010, Pitch 100 and Bounds at 10, 20 with width 30 and height 40. Today the callback runs 40 times, first with index 2010, width 30 and position 10, 20, and no argument can change that. With an area at 0, 25 of width 20 and height 10, the clipped left edge is 10, the right edge 20, and the rows run from 25 to 34. The callback then runs 10 times with width 10, starting at index 2510 and position 10, 25, and the last row starts at 3410.

A block-style region shows why the offset matters. With StartIndex 0, Pitch 50 and Bounds at 100, 200 sized 50 by 50, an area at 110, 205 of width 100 and height 5 clips to 40 columns and 5 rows. The first index is 10 plus 5 times 50, which is 260. The tempting image-based formula gives 10360, far past the 2500 pixels such a block needs. If a source region with StartIndex 500 and Pitch 80 is paired with it, its first index is 500 plus 10 plus 400, so 910.

For the paired form I keep the pairing that exists: the source's StartIndex corresponds to the target's StartIndex, and each side advances by its own Pitch. The area is therefore expressed in the coordinates of the region the method is called on, and the same column and row offsets apply to both sides. Intersecting with the source's Bounds as well would introduce a different alignment rule from the one the loop follows today. The source still has to hold enough pixels for the rows visited, as it must now, and the comment there needs to say so in terms of the offsets too.

I consider having the method return a smaller PixelRegion instead, which callers could then enumerate. That raises questions about what ImageSize and StartIndex mean on the derived object, and the paired form would need two matching derived regions. A plain overload taking a Rect is smaller and keeps the region as the thing that does the walking. I also prefer overloads to an optional parameter, because the existing signatures stay as they are for anything already compiled against them.

The existing overloads must give identical results, including in odd cases. A region with fractional Bounds passes its fractional X and Y through startPosition today, and a region of zero width but positive height still invokes the callback with width 0. If the old form simply passed its own Bounds as an area, that second case would turn into no calls at all. So both forms share a private row loop that takes offsets, a width and a row count; the unrestricted form passes zero offsets, the truncated Bounds width and the difference between truncated Bottom and Top. Adding zero leaves the start values unchanged.

Clipping needs care with truncation. An area edge is a floating-point number, and converting one outside the int range gives an unreliable value. If I convert first, an area starting at 1e12 could come out with a large negative left edge and wrongly look as if it covers the region. Clamping each edge into the Bounds range before the cast avoids that: such an area has both its left and right edges at the region's right edge, so its width is 0 and nothing runs. An inverted or empty area ends up with a zero or negative width or row count and is skipped in the same way.

Fractional area edges are truncated, in line with how Bounds is already treated here. An area from 2.2 to 5.9 covers columns 2, 3 and 4. I take the region's right limit as the truncated Left plus the truncated Width, not the truncated Right, so the narrowed rows never exceed the width the unrestricted form reports when the Bounds themselves are fractional.

The callback contract shifts slightly for code that uses an area: startPosition.X is no longer necessarily Bounds.X, and width is no longer the region's width. The delegates carry no documentation now, so a short summary on each should say that the values describe the row segment being processed. Existing lambdas with three or four parameters should still bind as before, since the new overloads differ by a Rect argument.

Tests should pin down the two worked examples, including the paired indexes with different pitches. They should also cover an area equal to Bounds giving the same sequence as the unrestricted call for ordinary whole-number Bounds, an area overhanging each side, an area touching only the exclusive right or bottom edge, and one far outside, with the last two producing no calls. A zero-width region through the old overload is worth one case, to hold its present behaviour in place.

@@ -46,8 +46,10 @@
             StartIndex = (int)m_bounds.Left + (int)m_bounds.Top * Pitch;
         }
         
+        /// <summary> Processes width pixels of one row, the first of which lies at startPosition in the image. </summary>
         public delegate void ProcessRowAction(int startIndex, int width, Point startPosition);
 
+        /// <summary> Processes width pixels of one target row, the first of which lies at startPosition in the image. </summary>
         public delegate void ProcessRowWithSourceAction(int sourceStartIndex, int targetStartIndex, int width, Point startPosition);
         
         public Rect Bounds 
@@ -67,6 +69,7 @@
         
         public Size ImageSize { get; internal set; }
         
+        /// <summary> The index in ImagePixels of the pixel at the top-left corner of Bounds. </summary>
         public int StartIndex { get; internal set; }
         
         public int Pitch { get; internal set; }
@@ -75,14 +78,31 @@
         /// <param name="rowAction"> The row action to be invoked. </param>
         public void ForEachRow(ProcessRowAction rowAction)
         {
-            var startPosition = new Point(m_bounds.X, m_bounds.Y);
-            var startIndex = StartIndex;
+            ProcessRows(0, 0, (int)m_bounds.Width, (int)m_bounds.Bottom - (int)m_bounds.Top, rowAction);
+        }
+
+        /// <summary> Enumerates row by row through the part of the pixel region that lies inside an area. </summary>
+        /// <param name="area"> The area to process, in the same coordinates as Bounds. Anything outside Bounds is ignored. </param>
+        /// <param name="rowAction"> The row action to be invoked. </param>
+        public void ForEachRow(Rect area, ProcessRowAction rowAction)
+        {
+            int columnOffset, rowOffset, width, rowCount;
+
+            if (TryClipToBounds(area, out columnOffset, out rowOffset, out width, out rowCount))
+            {
+                ProcessRows(columnOffset, rowOffset, width, rowCount, rowAction);
+            }
+        }
+
+        private void ProcessRows(int columnOffset, int rowOffset, int width, int rowCount, ProcessRowAction rowAction)
+        {
+            var startPosition = new Point(m_bounds.X + columnOffset, m_bounds.Y + rowOffset);
             // Row actions receive an index into ImagePixels and must stay within width elements of
             // it.
-            var width = (int)m_bounds.Width;
+            var startIndex = StartIndex + columnOffset + rowOffset * Pitch;
 
             // Process all rows...
-            for (int rowIndex = (int)m_bounds.Top, limit = (int)m_bounds.Bottom; rowIndex < limit; rowIndex++)
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 rowAction(startIndex, width, startPosition);
                 // Pitch is in pixels, not bytes, because ImagePixels is a uint array holding one
@@ -97,15 +117,33 @@
         /// <param name="rowAction"> The row action to be invoked. </param>
         public void ForEachRow(PixelRegion sourcePixelRegion, ProcessRowWithSourceAction rowAction)
         {
-            // The row count and width come from this region only; the source must have at least as
-            // many rows, or its indexes pass its array end.
-            var startPosition = new Point(m_bounds.X, m_bounds.Y);
-            var sourceStartIndex = sourcePixelRegion.StartIndex;
-            var targetStartIndex = StartIndex;
-            var width = (int)m_bounds.Width;
+            ProcessRows(sourcePixelRegion, 0, 0, (int)m_bounds.Width, (int)m_bounds.Bottom - (int)m_bounds.Top, rowAction);
+        }
+
+        /// <summary> Enumerates row by row through the part of the pixel region that lies inside an area. </summary>
+        /// <param name="sourcePixelRegion"> The pixel region acting as a pixel source. </param>
+        /// <param name="area"> The area to process, in the same coordinates as Bounds of this region. Anything outside Bounds is ignored. </param>
+        /// <param name="rowAction"> The row action to be invoked. </param>
+        public void ForEachRow(PixelRegion sourcePixelRegion, Rect area, ProcessRowWithSourceAction rowAction)
+        {
+            int columnOffset, rowOffset, width, rowCount;
+
+            if (TryClipToBounds(area, out columnOffset, out rowOffset, out width, out rowCount))
+            {
+                ProcessRows(sourcePixelRegion, columnOffset, rowOffset, width, rowCount, rowAction);
+            }
+        }
+
+        private void ProcessRows(PixelRegion sourcePixelRegion, int columnOffset, int rowOffset, int width, int rowCount, ProcessRowWithSourceAction rowAction)
+        {
+            // The offsets, row count and width come from this region only; the source must have at
+            // least rowOffset + rowCount rows, or its indexes pass its array end.
+            var startPosition = new Point(m_bounds.X + columnOffset, m_bounds.Y + rowOffset);
+            var sourceStartIndex = sourcePixelRegion.StartIndex + columnOffset + rowOffset * sourcePixelRegion.Pitch;
+            var targetStartIndex = StartIndex + columnOffset + rowOffset * Pitch;
 
             // Process all rows...
-            for (int rowIndex = (int)m_bounds.Top, limit = (int)m_bounds.Bottom; rowIndex < limit; rowIndex++)
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 rowAction(sourceStartIndex, targetStartIndex, width, startPosition);
                 // Each region advances by its own pitch, so source and target may have different
@@ -115,5 +153,30 @@
                 startPosition.Y++;
             }
         }
+
+        // Returns false if no pixel of this region lies inside the area.
+        private bool TryClipToBounds(Rect area, out int columnOffset, out int rowOffset, out int width, out int rowCount)
+        {
+            int boundsLeft = (int)m_bounds.Left;
+            int boundsTop = (int)m_bounds.Top;
+            int boundsRight = boundsLeft + (int)m_bounds.Width;
+            int boundsBottom = (int)m_bounds.Bottom;
+
+            int left = Clamp(area.Left, boundsLeft, boundsRight);
+            int top = Clamp(area.Top, boundsTop, boundsBottom);
+
+            columnOffset = left - boundsLeft;
+            rowOffset = top - boundsTop;
+            width = Clamp(area.Right, boundsLeft, boundsRight) - left;
+            rowCount = Clamp(area.Bottom, boundsTop, boundsBottom) - top;
+
+            return width > 0 && rowCount > 0;
+        }
+
+        // Clamps before truncating, so that edges outside the int range convert safely.
+        private static int Clamp(double value, int minimum, int maximum)
+        {
+            return (int)Math.Max(minimum, Math.Min(maximum, value));
+        }
     }
 }
